A reward row can be filled more than once, but parts of the previous entry survive. A rune head stays on screen under whatever comes next, and a prop picture stays behind a coin, crystal or piece icon. A slow prop picture can also replace the one belonging to a newer entry.

Players should only ever see the picture of the reward the row currently describes. Until a prop or stamina picture has loaded, its place should stay empty. An award type the row does not know should show no picture, type text or count.

The row has four possible pictures: the sprite m_sprHeaderPic, the texture m_texHeaderPic, a card head in m_cardObj and a rune head in m_runeObj. Init picks one by AwardType, and its own comment says it can be called again on the same row. For that to work, each call has to put away whatever the previous call left showing. Today every branch does this by hand, with its own run of SetActive calls, and the runs don't agree with each other.

The sprite branches, types 1, 2 and 3, switch the card head off and the sprite on, and touch neither the texture nor the rune head. Types 4 and 7 switch the sprite and texture off and the card on, but say nothing about the rune. Type 5 hides the card, sprite and texture. Types 10 and 11 hide the card and the sprite. So no branch ever hides m_runeObj. Once a row has shown a rune, the rune head stays active for the rest of that row's life.

Take a row that first gets AwardType 5 and then AwardType 1 with AwardValue 500. Under the present lines the second call activates the sprite, sets it to icon_coin_1 and brings the count to "x 500", while the rune head from the first call is still active under m_tranCardParent. The player sees a coin reward with a rune on it. With the new lines the second call leaves the sprite as the only active picture, and the text comes out as before.

The second leftover is the texture. A row that shows a prop and then a type 3 entry ends up with both m_texHeaderPic and m_sprHeaderPic active, because the sprite branches never turn the texture off. The cause is the same: each branch has to remember every picture it isn't using, and adding the rune head meant every other branch needed a line it never got.

Adding the missing SetActive lines to each branch would fix today's combinations, but it keeps the arrangement that caused them. I prefer to state the rule once. ShowOnly takes the game object that should be visible and sets each of the four active or inactive by comparing it with that argument. Passing null hides them all. A branch then names only what it wants, and a fifth picture would need handling in one place.

The head objects are created lazily, so ShowOnly has to allow for a row that has never shown a card or a rune; it skips whichever is still null. It relies on RuneObject exposing gameObject the way CardObject does. That is probably so, since both are created with the same kind of Create call under the same parent transform, but it is worth confirming when this compiles.

Types 4 and 7 begin with the same create-or-show block, so I move it into ShowCardHead. It creates the head if there is none, makes it the only picture, and then sets independentPanel to false, which keeps the present order of activating first and setting the panel flag afterwards. The card lookup stays in each branch, because what the branches do with the card is their own business. The rune branch has only one user, so its creation stays where it is and only the visibility lines change.

The asynchronous load is the subtler problem. Types 10 and 11 start ResourceSystem.LoadAsync with a callback that assigns m_texHeaderPic.mainTexture unconditionally. Nothing ties the callback to the entry that asked for it. If a row gets a prop with AwardValue 37 and then one with AwardValue 12, and ICON12 arrives before ICON37, the present lines finish with the picture of 37 next to the name and count of 12.

I handle this with a counter, m_iconRequest, which ShowOnly raises on every call. LoadIcon hides everything, remembers the counter value and starts the load. When the callback runs, it compares the remembered value with the current one and returns if they differ. In the example above, the callback for 37 finds a newer value and does nothing, whichever order the two loads finish in. Raising the counter inside ShowOnly, and not only in LoadIcon, matters: a coin or card entry must also invalidate a pending picture, or the late callback would bring the texture back over it.

Comparing asset paths would be an alternative, but it needs a separate reset for the branches that load nothing, and a counter covers those without extra work. Cancelling the load would be neater still, but the present code only uses LoadAsync with a path and a callback, and I don't want to assume it offers more than that.

Today the texture object is switched on immediately, before its image arrives, so a reused row shows the old prop picture until the new one loads. Clearing mainTexture at that point might draw a blank quad, depending on the material. I leave the object hidden and activate it in the callback, just before the assignment. This also holds if the callback fires before LoadAsync returns, because LoadIcon does its hiding and takes its number first. One visible consequence is that the picture space is briefly empty during a load, which is better than a wrong picture.

The callback now touches m_texHeaderPic.gameObject, which throws if the row has been destroyed while the load was pending. A row that outlives its list is easy to imagine when a window closes early, so the callback also returns when this compares equal to null, which is how Unity reports a destroyed component. Without that check my change could turn a harmless late arrival into an exception.

An AwardType with no case currently keeps the previous icon and type text and leaves the count at "x ", as the comment on Init says. That is the same leftover problem in another form, so a default branch hides every picture and empties the type text and the count. A type that doesn't parse as an int still throws, as before. The comment on Init changes to describe this, and the one on the prop load loses its remark about the texture showing early. The rewards list calls Init with a single JSON entry and then activates sRank on the same row; the signature stays the same, and ShowOnly doesn't touch either rank texture.

A test should reuse one row across types and check after each call which picture is active: rune then coin, prop then piece, card then rune, and rune then card. For the loads it should hold back two prop callbacks, release them in reverse order, and expect the second prop's image to remain. It should also release a prop callback after a coin entry and expect the texture to stay hidden. Last, an unknown type after a card should leave no active picture and empty type and count text.

@@ -21,6 +21,10 @@
 
     // 显示的数据
     JsonData m_JsData = null;
+    /// <summary>
+    /// Goes up whenever the row's visual is chosen, so an icon load can tell that it is outdated.
+    /// </summary>
+    int m_iconRequest = 0;
     public Transform m_tranCardParent;
     public UISprite m_sprHeaderPic;
     public UITexture m_texHeaderPic;
@@ -43,11 +47,10 @@
     RuneObject m_runeObj;
 
     /// <summary>
-    /// Can be called again on the same row, so each branch re-sets the visibility of the pieces it
-    /// does not use. The count label starts as "x " and the amount is appended, so AwardValue 500
-    /// on a coin entry gives "x 500". AwardType must parse as an int or int.Parse throws, and a
-    /// type with no case leaves the label at "x " with the icon and type text of the previous
-    /// entry.
+    /// Can be called again on the same row: every branch picks its visual through ShowOnly, so the
+    /// visual of the previous entry never stays behind. The count label starts as "x " and the
+    /// amount is appended, so AwardValue 500 on a coin entry gives "x 500". AwardType must parse as
+    /// an int or int.Parse throws, and a type with no case shows no visual, type text or count.
     /// </summary>
     public void Init(JsonData data)
     {
@@ -64,48 +67,26 @@
             // Types 1, 2, 3 and 11 treat AwardValue as the amount itself; types 4, 5, 7 and 10
             // treat it as an ID and take the amount from AwardNum.
             case 1:                 //sc
-                if (m_cardObj)
-                {
-                    m_cardObj.gameObject.SetActive(false);
-                }
-                m_sprHeaderPic.gameObject.SetActive(true);
+                ShowOnly(m_sprHeaderPic.gameObject);
                 m_sprHeaderPic.spriteName = "icon_coin_1";
                 m_lblAwardCount.text += data["AwardValue"].ToString();
                 m_strlabelType.stringID = "Award_1";
             break;
             case 2:             //spar
-                if (m_cardObj)
-                {
-                    m_cardObj.gameObject.SetActive(false);
-                }
-                m_sprHeaderPic.gameObject.SetActive(true);
+                ShowOnly(m_sprHeaderPic.gameObject);
                 m_sprHeaderPic.spriteName = "icon_dimond_2";
                 m_sprHeaderPic.transform.localEulerAngles = new Vector3(0, 0, 25);
                 m_lblAwardCount.text += data["AwardValue"].ToString();
                 m_strlabelType.stringID = "Award_2";
                 break;
             case 3:         // gc
-                if (m_cardObj)
-                {
-                    m_cardObj.gameObject.SetActive(false);
-                }
-                m_sprHeaderPic.gameObject.SetActive(true);
+                ShowOnly(m_sprHeaderPic.gameObject);
                 m_sprHeaderPic.spriteName = "icon_piece_1";
                 m_lblAwardCount.text += data["AwardValue"].ToString();
                 m_strlabelType.stringID = "Award_3";
                 break;
             case 4:                 //card
-                if (m_cardObj)
-                {
-                    m_cardObj.gameObject.SetActive(true);
-                }
-                else
-                {
-                    m_cardObj = CardObject.Create(CardObject.Type.Head, m_tranCardParent);
-                }
-                m_cardObj.independentPanel = false;
-                m_sprHeaderPic.gameObject.SetActive(false);
-                m_texHeaderPic.gameObject.SetActive(false);
+                ShowCardHead();
                 // An unknown card ID yields null: the row then shows empty name and type text, and
                 // the null is still passed to the card head's Init.
                 CardData cardData = Singleton<CardDataBase>.Instance.GetCardForID(data["AwardValue"].ToString());
@@ -125,10 +106,6 @@
                 m_lblAwardCount.text += data["AwardNum"].ToString();
                 break;
             case 5:                 //rune
-                if (m_cardObj)
-                {
-                    m_cardObj.gameObject.SetActive(false);
-                }
                 // The rune head is created lazily and kept, so later rune rows reuse the same
                 // object under m_tranCardParent.
                 if (m_runeObj == null)
@@ -136,9 +113,8 @@
                     m_runeObj = RuneObject.Create(RuneObject.Type.Head, m_tranCardParent);
                 }
                 RuneObject runeObj = m_runeObj;
+                ShowOnly(runeObj.gameObject);
                 runeObj.independentPanel = false;
-                m_sprHeaderPic.gameObject.SetActive(false);
-                m_texHeaderPic.gameObject.SetActive(false);
                 RuneData runeData = Singleton<RuneDataBase>.Instance.GetRuneForID(data["AwardValue"].ToString());
                 if (runeData != null)
                 {
@@ -157,17 +133,7 @@
             // Same lookup and layout as type 4, but the type label uses the chip key and the card
             // head's Init gets a second argument of true.
             case 7:                 //hero of skill
-                if (m_cardObj)
-                {
-                    m_cardObj.gameObject.SetActive(true);
-                }
-                else
-                {
-                    m_cardObj = CardObject.Create(CardObject.Type.Head, m_tranCardParent);
-                }
-                m_cardObj.independentPanel = false;
-                m_sprHeaderPic.gameObject.SetActive(false);
-                m_texHeaderPic.gameObject.SetActive(false);
+                ShowCardHead();
                 CardData card = Singleton<CardDataBase>.Instance.GetCardForID(data["AwardValue"].ToString());
                 if (card != null)
                 {
@@ -184,40 +150,77 @@
                 m_lblAwardCount.text += data["AwardNum"].ToString();
                 break;
             case 10:                 //prop
-                // The texture is assigned whenever the load completes, which can be after Init
-                // returns; AwardValue 37, for example, loads Imgs/props/ICON37. The texture object
-                // is shown right away below, before its image arrives.
-                ResourceSystem.LoadAsync("Imgs/props/ICON" + data["AwardValue"].ToString(), delegate(UnityEngine.Object asset)
-                {
-                    m_texHeaderPic.mainTexture = asset as Texture;
-                });
-                if (m_cardObj)
-                {
-                    m_cardObj.gameObject.SetActive(false);
-                }
-                m_texHeaderPic.gameObject.SetActive(true);
-                m_sprHeaderPic.gameObject.SetActive(false);
+                // AwardValue 37, for example, loads Imgs/props/ICON37.
+                LoadIcon("Imgs/props/ICON" + data["AwardValue"].ToString());
                 m_lblAwardCount.text += data["AwardNum"].ToString();
                 // The type text here comes directly from the prop's Name instead of a string ID.
                 m_strlabelType.text = Singleton<PropDataBase>.Instance.GetPropDataForID(data["AwardValue"].ToString()).Name;
                 break;
             case 11:						//体力
                 // Uses a fixed icon path instead of one built from AwardValue.
-                ResourceSystem.LoadAsync("Imgs/props/ICON12", delegate(UnityEngine.Object asset)
-                {
-                    m_texHeaderPic.mainTexture = asset as Texture;
-                });
-
-                if (m_cardObj)
-                {
-                    m_cardObj.gameObject.SetActive(false);
-                }
-                m_texHeaderPic.gameObject.SetActive(true);
-                m_sprHeaderPic.gameObject.SetActive(false);
+                LoadIcon("Imgs/props/ICON12");
                 m_lblAwardCount.text += data["AwardValue"].ToString();
                 m_strlabelType.stringID = "ui_warehouse_Type_6";
                 break;
-        }
+            default:
+                ShowOnly(null);
+                m_strlabelType.text = string.Empty;
+                m_lblAwardCount.text = string.Empty;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Makes the given object the only active one of the row's four visuals (sprite, texture, card
+    /// head, rune head); null hides them all. Any icon load still pending becomes outdated.
+    /// </summary>
+    void ShowOnly(GameObject visual)
+    {
+        m_iconRequest++;
+        m_sprHeaderPic.gameObject.SetActive(m_sprHeaderPic.gameObject == visual);
+        m_texHeaderPic.gameObject.SetActive(m_texHeaderPic.gameObject == visual);
+        // The head objects do not exist until the first entry that needs them.
+        if (m_cardObj != null)
+        {
+            m_cardObj.gameObject.SetActive(m_cardObj.gameObject == visual);
+        }
+        if (m_runeObj != null)
+        {
+            m_runeObj.gameObject.SetActive(m_runeObj.gameObject == visual);
+        }
+    }
+
+    /// <summary>
+    /// Shows the row's card head, creating it on first use. The caller fills it with a card.
+    /// </summary>
+    void ShowCardHead()
+    {
+        if (m_cardObj == null)
+        {
+            m_cardObj = CardObject.Create(CardObject.Type.Head, m_tranCardParent);
+        }
+        ShowOnly(m_cardObj.gameObject);
+        m_cardObj.independentPanel = false;
+    }
+
+    /// <summary>
+    /// Loads a texture icon and shows it once it arrives, which can be after Init returns. Until
+    /// then the row has no visual, so the image of an earlier entry is never seen.
+    /// </summary>
+    void LoadIcon(string path)
+    {
+        ShowOnly(null);
+        int request = m_iconRequest;
+        ResourceSystem.LoadAsync(path, delegate(UnityEngine.Object asset)
+        {
+            // The row may have been destroyed or given another entry during the load.
+            if (this == null || request != m_iconRequest)
+            {
+                return;
+            }
+            ShowOnly(m_texHeaderPic.gameObject);
+            m_texHeaderPic.mainTexture = asset as Texture;
+        });
     }
 
     /// <summary>
